Seeded tables are loaded once per test process. A test that changes rows has to put them back itself. If an assertion fails before that clean-up runs, the changed rows stay, and every later test in the run sees wrong data and can fail for no reason of its own.

A test should be able to say which seeded tables it is about to change. Those tables should then be reset to their seeded rows when the test finishes, whether it passed or failed. A table name with no seed data should be rejected straight away, not silently ignored.

Today the constructor truncates each table and fills it through COPY, but only on the first construction in the process. The static `已准备` flag ensures that, and its comment states the cost plainly: a test that changes rows has to undo the change itself. That clean-up is ordinary code inside the test method. Any assertion or exception before it skips it, and the damage outlives the test.

`Dispose` already runs after every test, and xUnit calls it whether the test passed or threw. It currently only closes forms left open. That makes it the natural place to put seeded rows back, because it is the one hook that cannot be skipped by a failing assertion.

Restoring every table after every test would be simplest, but it throws away the point of the static flag. Most tests only read the seed data and would pay for a truncate plus COPY on six tables each time. I prefer an opt-in. A test that means to insert, update or delete rows calls a protected method with the names of the tables it touches, for example `fn将恢复("XF班级")`. The base class remembers them in a per-instance `HashSet<string>` called `待恢复`. `Dispose` reloads exactly those tables. Tests that never call it behave exactly as now.

Another option would be to clear `已准备` so the next construction reloads everything. That is cheap to write, but it delays the restore into the next test and reloads all six tables for one changed row. Reloading only the named tables at the end of the test that changed them keeps the cost where it belongs.

To reload a single table, the truncate-then-COPY body of the constructor's loop has to become reusable. I move it into a private static `fn装载(NpgsqlConnection conn, string[] 表)` that takes an open connection and one entry of `数据`. The constructor's loop then calls it once per table, so the first load behaves exactly as before and in the same order. I keep the comment about the trailing newline and disposing the writer inside that method, because it still describes those lines. The table name is currently derived inline as `表[0].Split(' ')[0]`. Both the truncate and the name check need it, so it becomes a small `fn表名` helper rather than a repeated expression.

The name check matters. The first element of each `数据` entry is a table name followed by a column list, such as "XF班级 (班级编码, …)". A caller could easily pass the wrong thing, like the name with a typo, or "班级" without the prefix. If unknown names were just stored, `Dispose` would find no matching entry, restore nothing, and the test author would believe the data was protected. So `fn将恢复` checks each name against `数据` immediately. It throws `ArgumentException` with the message "没有这个表的测试数据：" followed by the bad name, and "表名" as the parameter name. Throwing at the call, early in the test, is far clearer than a silent no-op.

In `Dispose` the forms are still closed first, as today. An open form might still be bound to data, and the existing comment about copying `OpenForms` to an array stays true. After that, if `待恢复` is empty, `Dispose` returns and nothing else changes. Otherwise it opens one connection through `fn打开连接` and walks `数据` in its own order. For each entry whose name is in the set, it calls `fn装载`. Walking `数据` rather than the set keeps reloads in the same order as the initial load, which is the order already known to work with the database's constraints.

A restore can fail halfway, for instance if the connection drops after truncating a table but before the COPY finishes. Then the table could be left empty, and the next test would happily skip loading because `已准备` is still true. To cover that, `Dispose` clears `已准备` before reloading and sets it back only after every requested table has loaded. If anything throws in between, the exception surfaces from `Dispose` and xUnit reports it. The flag stays false, so the next test's constructor reloads every table from scratch. This mirrors how the constructor already sets the flag only after a full load.

The set is cleared after a successful restore. A second `Dispose` call, which `IDisposable` allows, then finds it empty and does nothing beyond closing forms again. Calling `fn将恢复` twice with the same name is harmless, because the `HashSet` keeps one entry. Calling it with no arguments adds nothing and is allowed.

Here is a concrete case. A test removes B05 from XF班级 and then fails an assertion before re-inserting it. Under the present code, XF班级 keeps four rows for the rest of the run, and a later selection-window test expecting five codes gets B01 to B04 only. Under the new code, the test has first called `fn将恢复("XF班级")`. `Dispose` truncates XF班级 and copies back the five seeded rows, B01 through B05, including the row with the quote, percent and bracket characters. The next test sees the same data as if nothing had happened.

A second case: `fn将恢复("班级")` currently has no counterpart at all. With the change, it throws `ArgumentException` right at the call with "没有这个表的测试数据：班级", before the test touches any rows.

Truncating one table on its own, as the restore does, relies on the same thing the constructor already relies on: each table can be truncated individually in this order. Since the initial load does precisely that, a single-table reload is probably safe too. I do not add CASCADE, because that could empty tables the test never named.

The file header and the `已准备` comment both describe the old contract, so both need mending. The header should mention that named tables are reloaded in `Dispose` after forms are closed, even when the test fails. The flag's comment should say that a test which changes rows either undoes the change or names the tables for restoring, and that a failed restore makes the next test reload everything.

A test of this feature should change a row in a named table, let the test object be disposed, and then check through a fresh query that the seeded row is back. It should also check that an unknown table name throws `ArgumentException`, and that a test which names nothing leaves rows changed by an earlier, unrestored action alone. That last check pins down that restoring remains strictly opt-in.

@@ -3,7 +3,9 @@
  * answered by 回答 and sets the current user to tester. On the first construction in the process, it
  * also truncates and bulk-loads every seeded table through PostgreSQL COPY. Helpers open
  * connections from the EVLALIO connection string, run parameterised SQL, find controls by name and
- * read the keys shown in a selection grid. Dispose closes whatever forms a test left open.
+ * read the keys shown in a selection grid. A test can name the seeded tables it changes, and
+ * Dispose reloads those tables after closing whatever forms the test left open, even when the
+ * test failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Static, so the tables are loaded once per test process, and a test that changes rows has
-        /// to undo the change itself.
+        /// to undo the change itself or name the tables through fn将恢复. Cleared while a restore
+        /// runs, so a failed restore makes the next test reload every table.
         /// </summary>
         private static bool 已准备;
 
@@ -63,6 +66,11 @@
         /// </summary>
         protected DialogResult 回答 = DialogResult.Yes;
 
+        /// <summary>
+        /// 测试结束时要恢复测试数据的表
+        /// </summary>
+        private readonly HashSet<string> 待恢复 = new HashSet<string>();
+
         protected 测试基类()
         {
             // Reassigned on every construction so messages land in the list of the test now
@@ -77,24 +85,29 @@
             {
                 foreach (string[] 表 in 数据)
                 {
-                    using (NpgsqlCommand cmd = new NpgsqlCommand("TRUNCATE " + 表[0].Split(' ')[0], conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    // Each row gets the trailing newline that the COPY text format expects, and
-                    // the import is completed when the writer is disposed.
-                    using (TextWriter writer = conn.BeginTextImport("COPY " + 表[0] + " FROM STDIN"))
-                    {
-                        foreach (string 行 in 表.Skip(1))
-                        {
-                            writer.Write(行 + "\n");
-                        }
-                    }
+                    fn装载(conn, 表);
                 }
             }
             // Set only after every table has loaded, so a failed load is tried again by the next
             // test.
             已准备 = true;
+        }
+
+        /// <summary>
+        /// 测试结束时把这些表恢复为测试数据，测试失败也恢复
+        /// </summary>
+        protected void fn将恢复(params string[] 表名)
+        {
+            foreach (string 名 in 表名)
+            {
+                // Checked now, so a misspelt name fails the test here instead of leaving the
+                // table unrestored without notice.
+                if (!数据.Any(表 => fn表名(表) == 名))
+                {
+                    throw new ArgumentException("没有这个表的测试数据：" + 名, "表名");
+                }
+                this.待恢复.Add(名);
+            }
         }
 
         /// <summary>
@@ -127,6 +140,34 @@
         }
 
         /// <summary>
+        /// 测试数据的表名
+        /// </summary>
+        private static string fn表名(string[] 表)
+        {
+            return 表[0].Split(' ')[0];
+        }
+
+        /// <summary>
+        /// 清空一个表并装入它的测试数据
+        /// </summary>
+        private static void fn装载(NpgsqlConnection conn, string[] 表)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("TRUNCATE " + fn表名(表), conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            // Each row gets the trailing newline that the COPY text format expects, and
+            // the import is completed when the writer is disposed.
+            using (TextWriter writer = conn.BeginTextImport("COPY " + 表[0] + " FROM STDIN"))
+            {
+                foreach (string 行 in 表.Skip(1))
+                {
+                    writer.Write(行 + "\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// 按名称找窗口中的控件
         /// </summary>
         protected static T fn控件<T>(Control 窗口, string 名称) where T : Control
@@ -153,6 +194,25 @@
             {
                 frm.Dispose();
             }
+            if (this.待恢复.Count == 0)
+            {
+                return;
+            }
+            // Cleared until every named table has reloaded, so a restore that throws leaves the
+            // next test to reload all tables. Tables are reloaded in the order of 数据.
+            已准备 = false;
+            using (NpgsqlConnection conn = fn打开连接())
+            {
+                foreach (string[] 表 in 数据)
+                {
+                    if (this.待恢复.Contains(fn表名(表)))
+                    {
+                        fn装载(conn, 表);
+                    }
+                }
+            }
+            this.待恢复.Clear();
+            已准备 = true;
         }
     }
 }
